An attachment can lose the link to its parent item. If the parent is assigned before it has been saved, the attachment keeps the blank key from that moment, even once the parent has a real one, so inserting it or listing the attachments uses the wrong key. A parent load that fails on first read also leaves an unloaded parent behind, which later reads return as if it were good. The link should follow the assigned parent, a failed load should leave nothing behind, and inserting under an assigned parent that still has no key should be refused as an unfilled field.

The attachment holds its parent in two forms: the text key in myFiotx_fiot_fkey and the object in myNota_Fiscal_Propria_Item. The setter stores the object and copies its Pkey into the key field, once, at the moment of assignment. Inserir and Carregar_Itens_Anexos then send the key field and never look at the object again, so the two forms agree only as long as the parent's Pkey does not change after it has been assigned.

That assumption breaks in an ordinary order of work. Someone builds a new item, builds an attachment, assigns the item to it, saves the item and then saves the attachment. At assignment the item's Pkey is still blank, and saving it probably fills Pkey on the same instance, as Inserir here does with its own ID. The attachment holds a reference to an object that now knows its key, yet it sends the blank it copied earlier.

With values: the parent has Pkey equal to an empty string when it is assigned, and later its Pkey becomes "57". Under the present lines the key field is still empty, so Inserir passes an empty string for @fiotx_fiot_fkey, and Carregar_Itens_Anexos does the same for its listing. Under the new lines both ask for the key at call time, find "57" on the cached parent and pass "57".

The second weakness sits in the getter and concerns the same pair. It assigns the cache field first, then sets Pkey, then calls Carregar. If Carregar throws, the field already points at an object that was never filled. The next read sees a non-null cache, skips the load and returns that object. In the branch that opens a separate connection, Fechar comes after Carregar, so a failure also skips the close and can leave that connection open.

Take a stored key of "57" and a load that throws because the database is briefly unreachable. Today the first read throws and the second quietly returns an item carrying Pkey "57" and probably nothing else. With the new lines the first read throws the same exception, the cache stays null, and the second read tries the load again. I want these two faults solved together, because once the key is taken from the cached object, that object has to be one worth trusting.

For the key, I put the rule in one private method, _Obter_Chave_Item. When a parent is cached and its Pkey is not blank, the method copies that Pkey into the key field; either way it returns the field. Inserir and Carregar_Itens_Anexos both go through it, so the insert and the listing cannot disagree about which parent they mean. The setter keeps its copy, which still matters because assigning a different, unsaved parent must replace the previous key with a blank.

I considered dropping the key field and always reading Pkey from the object. That does not work, because the key also arrives from the fiotx_fiot_fkey column with no parent object built, and the lazy getter needs it to load one. Having the two methods read the public property instead would trigger a full parent load just to learn a key the attachment already holds. Keeping the field and refreshing it from the object costs no extra database call.

The method ignores a blank Pkey on the cached parent on purpose. If the parent had "57" when it was assigned and something blanks its Pkey afterwards, the attachment sends "57" today, and I see no reason to throw that away. So a blank never overwrites a remembered key, while a different non-blank value does, which is exactly the case where the object knows more than the copy.

There remains the parent that is assigned and still has no key when Inserir runs. No correct value exists to send, and the attachment would at best be stored without the parent the caller explicitly gave. I refuse that with the same CampoNaoPreenchido_Exception, passed through Erros.Traduzir_Erro, that the Caminho and Arquivo checks use, naming the Nota_Fiscal_Propria_Item property. It comes after those two, so a caller missing several things still gets the same first complaint.

I limit the refusal to an assigned parent. With no parent object at all and a blank key, Inserir goes on sending the blank as it does now; whether the procedure accepts such a row has to be checked against the database, and it is not this problem. Carregar_Itens_Anexos likewise still sends a blank key when that is all there is, rather than starting to throw. The parameter types, Char in the listing and Int in the insert, stay as they are.

In the getter I build the parent in a local variable and assign the cache only after loading is finished. The separate-connection branch gets a try/finally around Carregar so that Fechar runs on success and on failure alike. Fechar on a connection that never opened is probably harmless, since closing a closed SqlConnection is, but the wrapper is worth a quick check. The branch that shares myConexao still does not close it, because that connection belongs to the caller.

Tests should pin down the late key first: assign a parent with a blank Pkey, give it "57", and check that both the insert and the listing receive "57". Next, an assigned parent that never gets a key must make Inserir throw before any procedure runs, while a missing Caminho is still reported ahead of it. A parent blanked after assignment should still yield the remembered key. For the getter, a load that fails once and then succeeds should give a loaded item on the second read, with the separate connection closed after both attempts.

@@ -5,7 +5,9 @@
  * Inserir needs Caminho and Arquivo and writes the new ID back, and Excluir needs ID.
  * Carregar_Itens_Anexos instead returns every attachment sharing the parent key. The parent item
  * object is only built on demand by the Nota_Fiscal_Propria_Item getter, and its setter and
- * _Carregar_Campos keep the key and the cached object in step.
+ * _Carregar_Campos keep the key and the cached object in step. Inserir and Carregar_Itens_Anexos
+ * read the key from the cached parent again when they run, so a parent that is saved only after
+ * being assigned is still linked; Inserir refuses an assigned parent that has no key yet.
  */
 namespace BriveVan.Objetos
 {
@@ -24,7 +26,8 @@
         #region Campos
         /// <summary>
         /// Parent item key, read from fiotx_fiot_fkey or taken from an assigned parent; the lazy
-        /// getter loads from it, and Inserir and Carregar_Itens_Anexos send it.
+        /// getter loads from it. It can be older than the Pkey of the cached parent, so Inserir
+        /// and Carregar_Itens_Anexos send it through _Obter_Chave_Item.
         /// </summary>
         private string myFiotx_fiot_fkey = string.Empty;
         /// <summary>
@@ -43,22 +46,34 @@
                 // is returned as is, which may be null.
                 if (myNota_Fiscal_Propria_Item == null && !myFiotx_fiot_fkey.IsNullOrWhiteSpace())
                 {
+                    // The parent stays in a local until it is loaded, so a load that throws
+                    // caches nothing and the next read tries again.
+                    clsNota_Fiscal_Propria_Item objItem;
+
                     // With an open connection the parent item shares it; otherwise the parent
                     // opens its own connection from the same connection string, and that
-                    // connection is closed right after loading.
+                    // connection is closed right after loading, even when the load fails.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myNota_Fiscal_Propria_Item = new clsNota_Fiscal_Propria_Item(mySessao, myConexao);
-                        myNota_Fiscal_Propria_Item.Pkey = myFiotx_fiot_fkey;
-                        myNota_Fiscal_Propria_Item.Carregar();
+                        objItem = new clsNota_Fiscal_Propria_Item(mySessao, myConexao);
+                        objItem.Pkey = myFiotx_fiot_fkey;
+                        objItem.Carregar();
                     }
                     else
                     {
-                        myNota_Fiscal_Propria_Item = new clsNota_Fiscal_Propria_Item(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Propria_Item.Pkey = myFiotx_fiot_fkey;
-                        myNota_Fiscal_Propria_Item.Carregar();
-                        myNota_Fiscal_Propria_Item.Conexao.Fechar();
+                        objItem = new clsNota_Fiscal_Propria_Item(mySessao, myConexao.String_Conexao);
+                        objItem.Pkey = myFiotx_fiot_fkey;
+                        try
+                        {
+                            objItem.Carregar();
+                        }
+                        finally
+                        {
+                            objItem.Conexao.Fechar();
+                        }
                     }
+
+                    myNota_Fiscal_Propria_Item = objItem;
                 }
 
                 return myNota_Fiscal_Propria_Item;
@@ -69,6 +84,8 @@
                 // parent afterwards.
                 myNota_Fiscal_Propria_Item = value;
                 
+                // An unsaved parent gives a blank key here; _Obter_Chave_Item picks up the real
+                // one once the parent has it.
                 if (value != null)
                     myFiotx_fiot_fkey = myNota_Fiscal_Propria_Item.Pkey;
                 else
@@ -130,6 +147,19 @@
             objSp.Retorno_DataSet.Dispose();
             objSp = null;
             return bRtn;
+        }
+        /// <summary>
+        /// Returns the parent key to send to the database. A cached parent that has a key updates
+        /// myFiotx_fiot_fkey first; a blank Pkey never replaces the key already held.
+        /// </summary>
+        private string _Obter_Chave_Item()
+        {
+            if (myNota_Fiscal_Propria_Item != null && !myNota_Fiscal_Propria_Item.Pkey.IsNullOrWhiteSpace())
+            {
+                myFiotx_fiot_fkey = myNota_Fiscal_Propria_Item.Pkey;
+            }
+
+            return myFiotx_fiot_fkey;
         }
         private void _Carregar_Campos(DataSet dsQry)
         {
@@ -150,13 +180,13 @@
         }
 
         /// <summary>
-        /// Lists the attachments of the parent identified by myFiotx_fiot_fkey, not by ID; the key
+        /// Lists the attachments of the parent identified by its current key, not by ID; the key
         /// is sent even when it is empty.
         /// </summary>
         public DataTable Carregar_Itens_Anexos()
         {
             Stored_Procedure objSp = new Stored_Procedure("sp_clsNota_Fiscal_Propria_Item_Anexo_Carregar_Anexos");
-            objSp.Adicionar_Parametro("@fiotx_fiot_fkey", SqlDbType.Char, myFiotx_fiot_fkey, false);
+            objSp.Adicionar_Parametro("@fiotx_fiot_fkey", SqlDbType.Char, _Obter_Chave_Item(), false);
             try
             {
                 myConexao.Executar_Stored_Procedure(objSp);
@@ -174,8 +204,8 @@
 
         public void Inserir()
         {
-            // Caminho and Arquivo are the only required fields; Extensao, Descricao and
-            // Observacoes may be empty.
+            // Caminho and Arquivo are always required, and an assigned parent must already have
+            // its key; Extensao, Descricao and Observacoes may be empty.
             if (string.IsNullOrWhiteSpace(Caminho))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Caminho)));
@@ -183,11 +213,18 @@
             if (string.IsNullOrWhiteSpace(Arquivo))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Arquivo)));
+            }
+
+            // A parent that was assigned but never saved has no key to link to.
+            string sChave_Item = _Obter_Chave_Item();
+            if (myNota_Fiscal_Propria_Item != null && string.IsNullOrWhiteSpace(sChave_Item))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Nota_Fiscal_Propria_Item)));
             }
 
             Stored_Procedure objSp = new Stored_Procedure("sp_clsNota_Fiscal_Propria_Item_Anexo_Inserir");
             objSp.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-            objSp.Adicionar_Parametro("@fiotx_fiot_fkey", SqlDbType.Int, myFiotx_fiot_fkey, false);
+            objSp.Adicionar_Parametro("@fiotx_fiot_fkey", SqlDbType.Int, sChave_Item, false);
             objSp.Adicionar_Parametro("@fiotx_caminho", SqlDbType.VarChar, Caminho, false);
             objSp.Adicionar_Parametro("@fiotx_arquivo", SqlDbType.VarChar, Arquivo, false);
             objSp.Adicionar_Parametro("@fiotx_extensao", SqlDbType.VarChar, Extensao, false);
